The example always links work item 102, which only exists on the sample data, so it cannot be pointed at a real item without recompiling. It also continues after a failed check-in and then links and unlinks against a changeset that was never created. The example should accept the work item to link on the command line and stop cleanly when no changeset is produced.

Today `Main` reads only `args[0]`, the collection URI, and hard-codes 102 in three places: both `LinkWorkItemToChangeset` calls and the `UnLinkWorkItemFromChangeset` call. Anyone running the example against their own collection has to edit the source to choose the item. The flow after `CheckInRevisionWithWorkItems` also has no branch at all. The returned `changeset` is printed next to `LastError()`, then used straight away for linking and unlinking. If the check-in fails, which probably shows up as a zero or negative result since real changeset numbers are positive, the example goes on to link 102 to changeset 0. The output that follows is noise, and the final exit code is still 0.

I'll read an optional second argument as the work item id and keep 102 as the default, so a run with no arguments or only a URI behaves as it does now. Any other value must be a positive integer. A non-numeric value, zero or a negative number, or a third argument prints a short usage line and returns 2. I thought about simply skipping a bad id and using 102, but a silent fallback would link the wrong item on a real server. Rejecting it is safer. The example already signals failure with `Console.WriteLine` and a non-zero return after `URLInitialized()`, so I'll follow that style rather than write to stderr or throw.

After the check-in, a `changeset` of 0 or less prints a message that the link steps are skipped and returns 3. That keeps the code distinct from the connection failure (1) and the usage error (2). `LastError()` is already printed on the line just above, so the reason for the failure stays visible without a second call. The three calls that used 102 switch to the parsed `linkItem`, and their labels print that id, so the output shows which item was used.

Some examples. With no arguments and a check-in that returns, say, 7, the output stays "LinkWorkItemToChangeset(102, 7): …", exactly as now. With arguments `http://… 205`, the same lines read "LinkWorkItemToChangeset(205, 7): …" and the unlink targets 205. With `http://… abc`, the program currently ignores the extra argument. Now it prints the usage line and exits with 2 before creating the COM object's connection. If the check-in returns 0, the current code calls `LinkWorkItemToChangeset(102, 0, false, "")` and exits 0. The new code stops with exit code 3. A test should pin these exit codes, and should check that the default id stays 102.

@@ -10,6 +10,12 @@
     private static int Main(string[] args)
     {
         string uri = args.Length > 0 ? args[0] : "http://tfs.example:8080/tfs/DefaultCollection";
+        int linkItem = 102;
+        if (args.Length > 2 || (args.Length > 1 && (!int.TryParse(args[1], out linkItem) || linkItem <= 0)))
+        {
+            Console.WriteLine("Usage: TFSWorkItemLink.Example [collection-uri] [work-item-id]");
+            return 2;
+        }
         var link = new TFSWorkItemLink32();
         const string client = "Microsoft.TeamFoundation.Client";
 
@@ -31,10 +37,16 @@
 
         int changeset = link.CheckInRevisionWithWorkItems("\"$/Sales/Scripts\"", "dev-ws", "", "Fix login", "101", "Code Reviewer=ann,Performance=ok", "");
         Console.WriteLine("CheckInRevisionWithWorkItems: " + changeset + " " + link.LastError());
-        Console.WriteLine("LinkWorkItemToChangeset(102, " + changeset + "): " + link.LinkWorkItemToChangeset(102, changeset, false, ""));
-        Console.WriteLine("LinkWorkItemToChangeset(102, " + changeset + ") again: " + link.LinkWorkItemToChangeset(102, changeset, false, ""));
+        if (changeset <= 0)
+        {
+            Console.WriteLine("No changeset was created; skipping LinkWorkItemToChangeset and UnLinkWorkItemFromChangeset.");
+            return 3;
+        }
+
+        Console.WriteLine("LinkWorkItemToChangeset(" + linkItem + ", " + changeset + "): " + link.LinkWorkItemToChangeset(linkItem, changeset, false, ""));
+        Console.WriteLine("LinkWorkItemToChangeset(" + linkItem + ", " + changeset + ") again: " + link.LinkWorkItemToChangeset(linkItem, changeset, false, ""));
         Console.WriteLine("LastError: " + link.LastError());
-        Console.WriteLine("NewWorkItem: " + link.NewWorkItem() + ", UnLinkWorkItemFromChangeset: " + link.UnLinkWorkItemFromChangeset(102, changeset));
+        Console.WriteLine("NewWorkItem: " + link.NewWorkItem() + ", UnLinkWorkItemFromChangeset: " + link.UnLinkWorkItemFromChangeset(linkItem, changeset));
         return 0;
     }
 }
